When a player receives all presents at once, the result popup lists one row per present, so ten presents of the same item appear as ten identical rows and the player has to scroll and add them up. The red list of presents that exceed the limit has the same problem, whether or not anything else was received. Each of these lists should show every item once, with the counts of its presents totalled and in the order the items first appear. Colours and messages stay as they are, and the present box itself still shows every present separately.

The three popups that follow a bulk receive each build their own scroll list, and each one sizes it from the raw list of presents: `will_receive.Count` for the blue result list, `cannot_receive.Count` for the two red ones. A row is simply `itemName()` of the entry at that index with a colour tag in front. Nothing looks at whether two entries are the same item, so repeated items give repeated rows.

The need comes from what these popups are for. After a bulk receive the player wants to know what arrived, which is a question about items and amounts rather than about individual deliveries. The list area is only 240 high, so a run of identical rows probably pushes the other items out of sight quickly.

Take three received presents with item names for illustration: Potion with count 2, Sword with count 1, Potion with count 3. Today the blue list has three rows, "Potion×2", "Sword" and "Potion×3". With totals it has two, "Potion×5" and "Sword". The Potion row stays first because Potion is the first item met in the list.

A second example shows why the totalled number has to go through the naming rule rather than be glued on afterwards. Two presents of Sword with count 1 each give two bare "Sword" rows now, since the "×" suffix starts at 2. Totalled, the count is 2, so the row must read "Sword×2". A single Sword must still read "Sword" with no suffix.

That rule lives inside `itemName()`, which only knows the entry's own `count`. I move the formatting into a method on `PresentData` that takes the number to show, and let `itemName()` call it with `count`. Its result is therefore the same as before for anyone who calls it, and the threshold of 2 stays written in one place. Copying the "×" logic into the popup code would work too, but then the two could drift apart.

The tempting shortcut is to merge the presents themselves, adding one entry's `count` to another and dropping the duplicate before the popup is built. I reject that. The entries are live present records that get marked as received and dated one by one, and the request's `ExecCmd` takes the box ids together with the list of `PresentData` and walks that list. The room sequence also reads and writes the same saved type. Changing counts for the sake of a popup would leak into all of that, so the totals have to stay in a separate structure that only the display uses.

So I keep two locals: a list holding the first entry seen for each item, which gives the row order, and a dictionary from `item_id` to the total. Relying on the dictionary alone would make the row order depend on its enumeration order, which is not something to promise. Using `item_id` as the key is right because the displayed name is looked up from that id; keying on `title` would group by the reason for the gift, and one item can plausibly arrive under different titles.

The three list blocks differ only in the window, the list of presents and the colour tag. Size, offset, prefab name and the depth of 803 are identical in all of them. Adding the totalling to each block separately would triple the new logic, so one private method takes those three things as parameters and the three places call it. The check for a missing `scrollListRoot` moves in with it as an early return, so a popup without a list area still shows its message and nothing else. I name the local list `itemScroll` there, because the class has a `scroll` field for the main list and the two should not be confused.

The red lists deserve a thought of their own. Two presents of the same item, counts 40 and 50, that are both turned away show as "×40" and "×50" today and become a single "×90". That is the amount left waiting in the box, and it is not a claim that 90 is the smallest amount that fails to fit. If a smaller present of the same item was accepted in the same run, the item appears in blue with its accepted total and in red with the refused one, because each list is totalled only over its own entries. I think that reads correctly.

Small counts behave sensibly. An entry with count 0 adds nothing, and a total of 0 or 1 gives the bare name, as `itemName()` does now. An empty list would give zero rows, though the calls for over-limit presents are reached only when `cannot_receive` has something in it. The totals are computed once, before `Init`, so the row callback only does lookups when the list draws a row.

Nothing stored or sent changes. `PresentData` gains a method but no field, so the JSON written to PlayerPrefs should keep its shape. In the success callback the list is still built after `saveStatus` and before `CreateList`, so the order of saving and rebuilding is untouched. The header comment gains a sentence on the totals, as a reader would otherwise expect one row per present in these popups.

A test should pin down the rows for a mixed list: repeated items collapse, order follows first appearance, and two presents of count 1 read "×2". It should also check that each entry's `count` and the length of the list passed in are the same afterwards, since that is the mistake a later simplification would most easily make. By hand I would check all three popups: the blue result, the red one opened from its OK button, and the red one shown when nothing fits.

@@ -5,6 +5,7 @@
  * ends in CreateList, which drops old received entries, writes the list to PlayerPrefs and
  * rebuilds the scroll. Receiving goes through CommCheck and a NwCmdPresentBoxGetItem request, and
  * only the request's success callback marks entries received, adds the items and saves.
+ * The popups after a bulk receive list each item once, with the counts of its presents totalled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,8 +76,17 @@
 		/// </summary>
 		public string itemName()
 		{
+			return itemNameWithCount(count);
+		}
+
+		/// <summary>
+		/// The item name with the given number in place of this entry's own count, for rows that
+		/// stand for several presents of the same item.
+		/// </summary>
+		public string itemNameWithCount( int num )
+		{
 			string name = itemData().item_name;
-			if( 2 <= count ){ name += "×"+count; }
+			if( 2 <= num ){ name += "×"+num; }
 			return name;
 		}
     }
@@ -340,6 +350,38 @@
 		window.Message("一括削除","\n\n受け取り済みのプレゼンメッセージを全て削除します。\n一度削除したメッセージは元に戻せません。\n\n本当によろしいですか？");
 	}
 
+	/// <summary>
+	/// Lists presents in a popup with one row per item, in the order the items first appear, and
+	/// the counts totalled. The entries themselves are not changed, since they are also what is
+	/// sent and saved.
+	/// </summary>
+	private void ShowItemTotals( Pop_SystemMessage window, List<PresentData> presents, string colorTag )
+	{
+		// Without a scrollListRoot the message is shown with no item list.
+		if( null==window.scrollListRoot ){ return; }
+
+		List<PresentData> rows = new List<PresentData>();
+		Dictionary<int,int> totals = new Dictionary<int,int>();
+		foreach( PresentData data in presents ){
+			if( totals.ContainsKey(data.item_id) ){
+				totals[data.item_id] += data.count;
+			}else{
+				totals.Add( data.item_id, data.count );
+				rows.Add(data);
+			}
+		}
+
+		Vector2 size = new Vector2( 480, 240 );
+		ScrollListLight itemScroll = ScrollListGenerator.Generate( window.scrollListRoot, size, new Vector2(-10,-100), 1, ResizeAnchor.Top );
+		itemScroll.Init( rows.Count, "ItemPresentItem",
+		(int index, GameObject obj) => {
+			UILabel label = obj.GetComponentInChildren<UILabel>();
+			// colorTag is an NGUI color tag: "[FF0000]" shows the name in red, "[0000FF]" in blue.
+			if( null != label ){ label.text = colorTag+rows[index].itemNameWithCount( totals[rows[index].item_id] ); }
+		} );
+		itemScroll.SetDepth( 803, 803 );
+	}
+
 	// 全て受け取り
 	private void GetAllItemConfirm()
 	{
@@ -382,21 +424,7 @@
 									Pop_SystemMessage grandchild = Pop_SystemMessage.PopupForegroundMessage(Pop_SystemMessage.WindowType.Ex);
 									grandchild.AddButton(Pop_SystemMessage.ButtonType.Yes, "ＯＫ", () => grandchild.Close(), SoundUtil.SE.SE_NA );
 									grandchild.Message( "これ以上、受け取れません","上限を超えてしまうため\n受け取れないプレゼントがあります。" );
-									// Without a scrollListRoot the message is shown with no item
-									// list.
-									if( null!=grandchild.scrollListRoot ){
-										Vector2 size = new Vector2( 480, 240 );
-										ScrollListLight scroll = ScrollListGenerator.Generate( grandchild.scrollListRoot, size, new Vector2(-10,-100), 1, ResizeAnchor.Top );
-										scroll.Init( cannot_receive.Count, "ItemPresentItem",
-										(int index, GameObject obj) => {
-											UILabel label = obj.GetComponentInChildren<UILabel>();
-											// "[FF0000]" is an NGUI color tag that shows the name
-											// in red; the "[0000FF]" used for received names shows
-											// them in blue.
-											if( null != label ){ label.text = "[FF0000]"+cannot_receive[index].itemName(); }
-										} );
-										scroll.SetDepth( 803, 803 );
-									}
+									ShowItemTotals( grandchild, cannot_receive, "[FF0000]" );
 								}
 							}, SoundUtil.SE.SE_NA);
 							child.Message( "受け取り完了","以下のプレゼントを受け取りました。" );
@@ -426,16 +454,7 @@
 							}
 							if( 0 <= cmd.result_gem ){ HeroData.setGem(cmd.result_gem); }
 							SaveDataManager.saveStatus();
-							if( null!=child.scrollListRoot ){
-								Vector2 size = new Vector2( 480, 240 );
-								ScrollListLight scroll = ScrollListGenerator.Generate( child.scrollListRoot, size, new Vector2(-10,-100), 1, ResizeAnchor.Top );
-								scroll.Init( will_receive.Count, "ItemPresentItem",
-								(int index, GameObject obj) => {
-									UILabel label = obj.GetComponentInChildren<UILabel>();
-									if( null != label ){ label.text = "[0000FF]"+will_receive[index].itemName(); }
-								} );
-								scroll.SetDepth( 803, 803 );
-							}
+							ShowItemTotals( child, will_receive, "[0000FF]" );
 							CreateList();
 							SequenceManager.Instance.CanResumeReboot = true;
 						}, (NetworkError err) => {
@@ -449,16 +468,7 @@
 					Pop_SystemMessage child = Pop_SystemMessage.PopupForegroundMessage(Pop_SystemMessage.WindowType.Ex);
 					child.AddButton(Pop_SystemMessage.ButtonType.Yes, "ＯＫ", child.Close, SoundUtil.SE.SE_NA);
 					child.Message( "これ以上、受け取れません","上限を超えてしまうため\n受け取れないプレゼントがあります。" );
-					if( null!=child.scrollListRoot ){
-						Vector2 size = new Vector2( 480, 240 );
-						ScrollListLight scroll = ScrollListGenerator.Generate( child.scrollListRoot, size, new Vector2(-10,-100), 1, ResizeAnchor.Top );
-						scroll.Init( cannot_receive.Count, "ItemPresentItem",
-						(int index, GameObject obj) => {
-							UILabel label = obj.GetComponentInChildren<UILabel>();
-							if( null != label ){ label.text = "[FF0000]"+cannot_receive[index].itemName(); }
-						} );
-						scroll.SetDepth( 803, 803 );
-					}
+					ShowItemTotals( child, cannot_receive, "[FF0000]" );
 				}
 			}, SoundUtil.SE.SE_NA );
 		window.AddButton(Pop_SystemMessage.ButtonType.No, "いいえ", window.Close, SoundUtil.SE.SE_NA );
